The extended-period results table for an element always shows whichever scenario is active when the table is built. To see the same element's results under another scenario, the user has to switch the whole project's active scenario first. Let code that creates the results model optionally say which scenario to show. When none is given, the table must keep following the active scenario as it does today.

The model is created with an element id and an element type id, and nothing about a scenario. When the table is built, the scenario id comes straight from DomainDataSet.ScenarioManager.ActiveScenarioID, and that one number decides everything after it: the IScenario that is looked up and, through it, the engine name. The class therefore has no way to show an element under a scenario other than the active one. Anyone comparing two scenarios has to change the active scenario for the whole project just to fill a read-only table.

The build step already works from a local scenarioId rather than asking for the active scenario repeatedly, so the choice only needs to be made where that local is set. I keep an optional scenario id on the model and fall back to ActiveScenarioID when it is absent. I prefer this to temporarily switching the active scenario during the build, which would disturb the rest of the application and would have to be undone if the build failed. I also prefer a constructor argument to a settable property. The table is built lazily and then kept, so a property changed after the first read would silently have no effect, whereas a value fixed at construction cannot go stale that way.

The existing three-argument constructor stays exactly as it is, which matters because the dialog launched from the parent form model uses it, and the storm sewer model derives from this class. The new constructor chains to it and then stores the scenario id. I use a nullable int rather than a reserved number such as 0 or -1, because I don't want to assume which ids the scenario manager can hand out.

Take an active scenario with id 1 and a caller interested in id 7. Today the local is 1 whatever the caller wants, so the engine name is that of scenario 1. With 7 passed in, the local is 7 and the engine name is taken from scenario 7, while scenario 1 stays active. With three arguments the stored value is null and the local is 1, as before; the active id is still read at build time rather than at construction. An id that does not exist goes to ScenarioManager.Element unchecked. It probably fails there or on the next use of the result, and I leave that alone, since quietly showing the active scenario instead would mislead the reader.

A test should pin three things: the three-argument form follows a change of active scenario made before the first read, the four-argument form ignores such a change, and building for scenario 7 leaves ActiveScenarioID untouched. It still has to be checked that the table model, which probably also receives the scenario manager, does not consult the active scenario for its values. The window title probably doesn't name the scenario either, so callers showing two side by side may want to say which is which. The comments that speak only of the active scenario need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds an extended-period results table for one network element and turns that table into a
- * printable report. The constructor only stores the element id and type id. The first read of
- * EPSResultsTableEditorModel builds the table: it reads the active scenario, stores that
+ * printable report. The constructors only store the element id and type id, and optionally the id
+ * of the scenario to show. The first read of EPSResultsTableEditorModel builds the table: it reads
+ * that scenario, or the active one when none was given, stores that
  * scenario's numerical engine name in a field, picks the result columns for the element type, and
  * fetches the scenario's time steps in hours. NewReportModel wraps that same cached table in a
  * one-section report. Dispose releases the table if it was ever built.
@@ -53,7 +54,12 @@
         /// </summary>
         private ITableEditorModel m_epsResultsEditorModel;
         /// <summary>
-        /// Engine type name of the active scenario, written by NewEPSResultsTableEditorModel; every
+        /// Id of the scenario whose results are shown, or null to use the scenario that is active
+        /// when the table is built.
+        /// </summary>
+        private int? m_intScenarioId;
+        /// <summary>
+        /// Engine type name of the scenario being shown, written by NewEPSResultsTableEditorModel; every
         /// result-field builder except CustomerNodeFields passes it to ResultField, so it is null
         /// if a builder runs before that method sets it.
         /// </summary>
@@ -67,6 +73,16 @@
         {
             m_intElementId = elementId;
             m_intElementTypeId = elementTypeId;
+        }
+
+        /// <summary>
+        /// Shows the results of the given scenario, whichever scenario is active; the active
+        /// scenario of the project is not changed.
+        /// </summary>
+        public EPSResultsFormModel(IApplicationModel aapplicationModel, int elementId, int elementTypeId, int scenarioId) :
+            this(aapplicationModel, elementId, elementTypeId)
+        {
+            m_intScenarioId = scenarioId;
         }
 
         #endregion
@@ -129,9 +145,12 @@
         #region Private methods
         private ITableEditorModel NewEPSResultsTableEditorModel()
         {
-            // The scenario id is read once and also given to the list manager, so the rows come
-            // from the scenario that is active at build time.
-            int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
+            // The scenario id is settled once and also given to the list manager, so the rows come
+            // from the requested scenario or, if none was requested, from the scenario that is
+            // active at build time.
+            int scenarioId = m_intScenarioId.HasValue
+                ? m_intScenarioId.Value
+                : DomainDataSet.ScenarioManager.ActiveScenarioID;
             IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
             // Must run before GetEPSResultFields, because the field builders pass
             // EPSCalculationEngine to ResultField.
